Horizontal rules are not drawn reliably. A rule's line sits at its end marker, yet it appears only while the start marker is visible. One start marker without a matching end raises an exception, so the rules after it are not drawn. The line is also as long as the viewport is wide wherever it starts, so an indented rule overshoots the right edge.

Every intact rule whose end marker is visible should get a line stopping just inside the viewport's right edge. Unpaired markers should be passed over without an exception, and a rule with no room gets no line.

The layer chooses which rules to draw by one marker and places them by the other. The filter given to GetVisibleLayoutBoxes accepts only boxes whose marker is a HorizontalRuleRangeStart, while the rectangle passed on for drawing comes from endMarker.FirstLayoutBox. As long as both markers share a line of the document, the mismatch is invisible. Once they do not, the visibility question is asked about the wrong place.

Suppose the start marker is on the last line above the viewport and its end marker is on the first visible line. The start box is not among the visible boxes, so the loop never reaches this rule and the line is missing from a spot the user is looking at. In the opposite case, with the start marker visible and the end marker below the viewport, the code does draw, but at a position outside the visible area. Only the first case costs the user anything, and it comes straight from the choice of filter.

The second fault is in how the loop treats a start marker whose End is not a HorizontalRuleRangeEnd. It throws InvalidOperationException from inside the foreach, so the rules that follow in the same pass get no line either. With three visible start markers and the second one unpaired, the first rule is drawn, the second throws and the third is never reached. Damage to one rule should not hide its neighbours, and a drawing pass is a poor place to enforce the integrity of the document.

The third fault is the length. The call passes context.ViewPort.Width, and the drawing method sets X2 to that value minus 2, measured from the left of the box. That is correct only when the box starts exactly at the left edge of the viewport. For any other box the line is the right length for the wrong starting point.

Some numbers make this concrete. Take a viewport with left 0 and width 800, and an end marker box with left 96. Today X2 is 798, so the line runs from 96 to 894, which is 94 past the right edge. I want the width to the right of the box, 800 minus 96, or 704. Then X2 becomes 702 and the line ends at 798, two units inside the edge.

The error goes the other way when the viewport's left edge is not zero. With left 200, width 800 and the same box, the right edge is at 1000, but today's line still ends at 894 and falls 106 short. Under the new calculation the available width is 904, X2 is 902 and the line ends at 998. This assumes the viewport and the box rectangles share one coordinate system. They probably do, since visible boxes have to be matched against the viewport somehow, but it is worth checking with a horizontally scrolled document.

For selection, I filter on the end marker and use the rectangle of the very box that was reported visible. This settles the first two faults together. The position I draw at is by construction the position that was tested, and I no longer go from a start marker to its partner and then to FirstLayoutBox. That also removes the reliance on the partner having been laid out when the start marker is visible, which the present code takes for granted by dereferencing FirstLayoutBox directly.

I considered keeping the start marker filter and replacing each throw with a continue. It would be a smaller change and would stop one damaged rule from hiding the others, but a rule whose start marker has scrolled away would still be missing. Accepting both kinds of marker would cover that case, yet it would then need a way to avoid drawing the same rule twice. Filtering on the end marker alone keeps one line per rule without any such bookkeeping.

An end marker can lose its partner too, and today such a marker draws nothing because no start marker leads to it. If I accepted every HorizontalRuleRangeEnd, a stray one would suddenly show a line. So the filter also asks whether the marker's Start is a HorizontalRuleRangeStart. I put that question on the end marker class as an internal property, next to CreateRangeStartInstance, which already states that this is the type of start the marker belongs with. The editor's menu code creates a start marker and an end marker for a rule, so an intact rule should pass the test.

With both checks inside the filter, the loop needs neither exception. An unpaired start marker is not selected at all, and an unpaired end marker is rejected. Anyone who relied on the InvalidOperationException to notice a damaged document loses that signal, but I think it is the right trade: a stray marker has no complete rule to show, and the intact rules around it should still be drawn.

For the length, I leave the two-argument DrawHorizontalLine with its signature and its arithmetic. It is protected, so a subclass may call it, and such a caller should keep getting a line of the width it passes, less the inset. The mistake is in what the layer passes, so that is where I correct it, through a small helper that subtracts the left of the box from the right edge of the viewport. I also keep the parameter name viewPortWidth, because a subclass could use it as a named argument, and I document that it means the width available from the left of the box. The bare 2 becomes a named constant, since the loop now has to compare against the same value.

That comparison handles the narrow case. If the box starts at 799 in a viewport ending at 800, the available width is 1 and X2 would be minus 1, so the line would run backwards from the marker. At 798 the width is exactly 2 and the line would have zero length. I skip the rule when the width is not greater than the inset, and the first box position that gets a line is anything left of 798. Boxes to the right of the edge give a negative width and are skipped by the same test.

A box at the left edge of the viewport is the case that must not move. With box left 0, viewport left 0 and width 800, the available width is 800 and X2 remains 798, exactly as before. The vertical position does not change either, because Y1 and Y2 still take half the height of the box: a box 14 high at top 100 still has its line at y 107. The comment at the top of the source does have to change, since it describes drawing from visible start markers.

Tests should pin down three things. A rule with only its end marker in the viewport gets one line, and a rule with both markers visible also gets exactly one. An unpaired start marker placed before an intact rule neither throws nor suppresses that rule, and an unpaired end marker draws nothing. For the geometry, the boxes at 96 and at 0 in an 800 wide viewport should give X2 of 702 and 798, the viewport starting at 200 should give 902, and a box at 798 should give no line at all.

@@ -3,8 +3,9 @@
  * a black line across the viewport. The caret cannot stop inside a rule range, and every delete
  * path removes the markers together with their content. When Delete or Backspace reaches the end
  * marker, the getter first selects the whole range from its start, so the entire rule is removed
- * as a unit. The layer finds the visible start markers and draws at each one's end marker's first
- * layout box.
+ * as a unit. The layer finds the visible end markers that still have their start marker and draws
+ * at each one's layout box, from the left of the box to just inside the right edge of the viewport.
+ * Markers without a partner are not drawn.
  */
 using Telerik.Windows.Documents.Layout;
 using Telerik.Windows.Documents.Model;
@@ -78,6 +79,18 @@
 
 public class HorizontalRuleRangeEnd : AnnotationRangeEnd
 {
+    /// <summary>
+    /// True when this marker closes a complete rule. An end marker whose start marker is missing,
+    /// or belongs to another kind of range, does not stand for a rule and must not be drawn.
+    /// </summary>
+    internal bool HasRuleStart
+    {
+        get
+        {
+            return Start is HorizontalRuleRangeStart;
+        }
+    }
+
     protected override AnnotationRangeStart CreateRangeStartInstance()
     {
         return new HorizontalRuleRangeStart();
@@ -137,6 +150,11 @@
 {
     private const string UILayerName = "HorizontalRuleUILayer";
 
+    /// <summary>
+    /// The gap left between the end of a line and the right edge of the width available to it.
+    /// </summary>
+    private const double RightInset = 2;
+
     public HorizontalRuleUILayer()
     {
     }
@@ -163,32 +181,41 @@
         }
     }
 
+    /// <summary>
+    /// Gets the width between the left of the box and the right edge of the viewport. For a box at
+    /// left 96 and a viewport that ends at 800, it is 704. It is negative for a box that starts
+    /// beyond the right edge.
+    /// </summary>
+    private static double GetWidthRightOfBoxStart(RectangleF rectF, double viewPortRight)
+    {
+        return viewPortRight - rectF.Left;
+    }
+
+    /// <summary>
+    /// Draws one line for every complete rule whose end marker is visible.
+    /// </summary>
     protected void DrawHorizontalLine(UILayerUpdateContext context)
     {
-        // Only start markers pass the filter, so each visible rule is drawn once even though it
-        // has two markers.
-        var visibleMarkerBoxes = context.GetVisibleLayoutBoxes<AnnotationMarkerLayoutBox>(i => i.AssociatedAnnotationMarker is HorizontalRuleRangeStart);
-
-        foreach (var box in visibleMarkerBoxes)
-        {
-            var startMarker = box.AssociatedAnnotationMarker as HorizontalRuleRangeStart;
-            if (startMarker == null)
+        // The line is drawn at the end marker, so the end marker decides whether the rule is
+        // visible; the start marker may already be scrolled out. Only end markers pass the
+        // filter, so each rule is drawn once even though it has two markers.
+        var visibleEndBoxes = context.GetVisibleLayoutBoxes<AnnotationMarkerLayoutBox>(
+            i => i.AssociatedAnnotationMarker is HorizontalRuleRangeEnd endMarker && endMarker.HasRuleStart);
+
+        double viewPortRight = context.ViewPort.Left + context.ViewPort.Width;
+
+        foreach (var box in visibleEndBoxes)
+        {
+            var rectF = box.BoundingRectangle;
+            double availableWidth = GetWidthRightOfBoxStart(rectF, viewPortRight);
+
+            // Without room for the inset the line would be empty or run backwards.
+            if (availableWidth <= RightInset)
             {
-                throw new InvalidOperationException("HorizontalRuleRange Start Marker");
+                continue;
             }
 
-            var endMarker = startMarker.End as HorizontalRuleRangeEnd;
-            // A start marker whose End is not a HorizontalRuleRangeEnd throws, which aborts
-            // drawing of every remaining rule on this pass.
-            if (endMarker == null)
-            {
-                throw new InvalidOperationException("HorizontalRuleRange End Marker");
-            }
-
-            // The rule is positioned at the end marker's first layout box, not at the start
-            // marker.
-            var rectF = endMarker.FirstLayoutBox.BoundingRectangle;
-            this.DrawHorizontalLine(rectF, context.ViewPort.Width);
+            this.DrawHorizontalLine(rectF, availableWidth);
         }
     }
 
@@ -197,16 +224,21 @@
     /// <summary>
     /// Draws the line
     /// </summary>
+    /// <param name="rectF">The box at which the line is drawn.</param>
+    /// <param name="viewPortWidth">
+    /// The viewport width available to the line, measured from the left of the box. For a box that
+    /// does not start at the viewport's left edge, this differs from the full viewport width.
+    /// </param>
     protected void DrawHorizontalLine(RectangleF rectF, double viewPortWidth)
     {
-        // The line starts at the box's left and extends viewPortWidth minus 2 to the right,
+        // The line starts at the box's left and extends viewPortWidth minus RightInset to the right,
         // vertically centred in the box. For a box 14 high at top 100, it is drawn at y 107.
         var line = new Line
         {
             Stroke = Brushes.Black,
             StrokeThickness = strokeThickness,
             X1 = 0,
-            X2 = viewPortWidth - 2,
+            X2 = viewPortWidth - RightInset,
             Y1 = rectF.Height / 2,
             Y2 = rectF.Height / 2,
             VerticalAlignment = VerticalAlignment.Bottom
